The actuator layout of this four-actuator output is spelled out separately in several spots: the axis placeholders in the update command, the maximum actuator count, and four role assignments with hand-written indexes. Nothing ties them together, so correcting the layout in one spot can silently leave another behind, and the wrong corner of the rig would move. The channel order and count should be stated once, with the command and the default roles both following from it. The bytes on the wire, the default corner mapping and every other default must stay exactly as they are.

The layout of this rig is one fact: four channels, in the order front-left, front-right, rear-left, rear-right. The present code states it in pieces. The constructor writes a literal template with Axis1 to Axis4 between two leading and two trailing bytes. LoadDefaultSettings sets MaxActuatorsEx to a bare 4, then assigns CurrentRoles indexes 0 to 3 one statement at a time. The pieces agree today, so there is no wrong output to correct. The weakness is that they agree only because someone typed them consistently.

That matters more here than in ordinary settings code, because a mismatch is physical. If a role statement were dropped or an index repeated, the template would still carry four axis placeholders and everything would still compile. The likely symptom is a corner that stays still or follows another corner's motion, which is hard to trace back to a repeated digit. I want the order readable in one table, and the count checked by the compiler wherever that is possible.

So I put the roles in a static table, CornerRoles, whose position is the channel position, and pair it with a constant, ActuatorCount. The array is created with that constant as its explicit size. C# then rejects an initializer with three or five entries, so the count and the table cannot drift apart. I could read the length of the array instead, but a constant keeps the MaxActuatorsEx assignment as close as possible to the literal it replaces: a constant 4 converts wherever the literal 4 does, whatever integral type that property has. The table is static so that it exists before its first use, which covers the case of a base constructor loading defaults early.

For the command, a small private helper starts from the fixed leading bytes, appends one placeholder per channel, and ends with the fixed trailing bytes. I considered keeping the literal and merely commenting that it must match the table, but that leaves the duplication in place. Generating it costs a short loop that runs each time an output is constructed, not on each update. The leading and trailing bytes become named constants with the same text, because they belong to the frame rather than to any channel.

The detail to get right is the numbering. Placeholders count from one while CurrentRoles counts from zero. With the present literal the command is <0x61><0x62><Axis1><Axis2><Axis3><Axis4><0x63><0x64>. In the new loop, index 0 yields <Axis1> and index 3 yields <Axis4>, so the assembled text is character for character the same. Using the bare index would produce <Axis0> to <Axis3>, a different template, so the helper carries a comment about the offset.

The role side works the same way. Today index 2 receives LinearCornerRearLeft through its own statement; in the loop, index 2 reads the third table entry, which is LinearCornerRearLeft as well. The surrounding order has to survive: the maximum is set first, Clear runs next, and only then are the roles written. I keep that sequence, since Clear probably prepares the role entries according to the maximum. ConfigurationDone and AllowAutoAssign keep their values and still follow the assignments, and the command keeps its delay of 2.

Sharing the count does not make this a configurable output. The hardware expects a fixed frame, so the table stays private and there is no setting to reorder it. Anyone who changes the count later changes the frame length too, and the comment beside the constant should say so plainly. The opening comment of the file also needs a sentence pointing to the table, because it currently describes the template and the pinned roles as unrelated steps.

A test should pin the full command text against the literal string above rather than rebuild it with the same loop, which would only repeat any mistake. It should also load the defaults and check that the four roles come out in the order front-left, front-right, rear-left, rear-right, with a maximum of 4, the configuration marked done and auto-assign off. Together those checks show that the restructuring leaves the rig's behaviour alone.

@@ -3,7 +3,8 @@
  * base. The constructor builds a root protocol definition with one update command,
  * LoadDefaultSettings pins the four corner roles, and ConfigurePort sets the line parameters. The
  * base class reads Definition to drive updates, so the command template set here is what goes on
- * the wire.
+ * the wire. The CornerRoles table states the channel order once, and both the template and the
+ * pinned roles follow from it and its length.
  */
 using SimHub.Plugins.Motion.Outputs.GenericCommon;
 using SimHub.Plugins.Motion.Outputs.GenericSerialV2;
@@ -15,16 +16,44 @@
 {
     internal class Cammus3DofsOutput : GenericSerialOutputV2Base
     {
+        // Number of axis channels in one frame. Changing it changes the length of the frame.
+        private const int ActuatorCount = 4;
+
+        // Fixed bytes that surround the axis values in every update frame.
+        private const string FrameHeader = "<0x61><0x62>";
+        private const string FrameTrailer = "<0x63><0x64>";
+
+        // Corner driven by each channel, in the order the channels are sent. The explicit size
+        // makes the compiler reject a table that does not match ActuatorCount.
+        private static readonly ActuatorOrdering.ActuatorRole[] CornerRoles = new ActuatorOrdering.ActuatorRole[ActuatorCount]
+        {
+            ActuatorOrdering.ActuatorRole.LinearCornerFrontLeft,
+            ActuatorOrdering.ActuatorRole.LinearCornerFrontRight,
+            ActuatorOrdering.ActuatorRole.LinearCornerRearLeft,
+            ActuatorOrdering.ActuatorRole.LinearCornerRearRight
+        };
+
         private GenericProtocolDefinitionV2 definition;
 
         public Cammus3DofsOutput()
         {
             definition = new GenericProtocolDefinitionV2(isRoot: true);
             definition.AxisResolution = 8;
-            // The template places the four axis placeholders between two fixed leading bytes and
-            // two fixed trailing bytes. No start, stop or idle commands are defined.
-            definition.UpdateCommands.Add(new GenericCommand(true) { Command = "<0x61><0x62><Axis1><Axis2><Axis3><Axis4><0x63><0x64>", CommandDelay = 2 });
+            // Only the update command is defined. There are no start, stop or idle commands.
+            definition.UpdateCommands.Add(new GenericCommand(true) { Command = BuildUpdateTemplate(), CommandDelay = 2 });
             Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
+        }
+
+        private static string BuildUpdateTemplate()
+        {
+            string template = FrameHeader;
+            for (int i = 0; i < ActuatorCount; i++)
+            {
+                // Axis placeholders are numbered from one, table positions from zero.
+                template += "<Axis" + (i + 1) + ">";
+            }
+
+            return template + FrameTrailer;
         }
 
         public override string Name => "Cammus Dynamic Racing Simulator";
@@ -34,15 +63,15 @@
         public override void LoadDefaultSettings()
         {
             this.Settings.LoadDefaultSettings();
-            // Clear runs after the maximum is set to four. The four CurrentRoles indexes are then
-            // assigned front-left, front-right, rear-left and rear-right. Auto-assign stays off so
-            // that this mapping is not replaced.
-            this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = 4;
+            // Clear runs after the maximum is set. Each channel then takes its role from
+            // CornerRoles. Auto-assign stays off so that this mapping is not replaced.
+            this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = ActuatorCount;
             Settings.ActuatorOrderingSettings.Clear();
-            Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorOrdering.ActuatorRole.LinearCornerFrontLeft;
-            Settings.ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorOrdering.ActuatorRole.LinearCornerFrontRight;
-            Settings.ActuatorOrderingSettings.CurrentRoles[2].Role = ActuatorOrdering.ActuatorRole.LinearCornerRearLeft;
-            Settings.ActuatorOrderingSettings.CurrentRoles[3].Role = ActuatorOrdering.ActuatorRole.LinearCornerRearRight;
+            for (int i = 0; i < ActuatorCount; i++)
+            {
+                Settings.ActuatorOrderingSettings.CurrentRoles[i].Role = CornerRoles[i];
+            }
+
             Settings.ActuatorOrderingSettings.ConfigurationDone = true;
             Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
         }
